Listing the routes on the remote system misbehaves when the buffer that comes back is empty or is not NUL-terminated. With zero bytes, the names splitter does not stop at the reported count. It either throws on a null string or keeps reading memory past the buffer. The first-name check can also read beyond the bytes Receive reported. A last name that has no closing NUL is silently lost.

The listing should never read past the byte count the native call returns. No routes should give an empty list. Every name inside the buffer, including an unterminated last one, should appear.

ExtractMFRoutes gets its byte count from Receive. Only a negative result is treated as an error. After that the unsafe block does two things with the buffer. It turns the first name into a string with Marshal.PtrToStringAnsi(refResult) and checks it against the letters-and-digits regex. It then walks the bytes in a do-while that ends when bi != result turns false. Both steps assume at least one byte arrived and that NULs mark where the data ends. Neither step actually respects the count.

The zero case shows the problem most clearly. GetMFRoute already treats a zero count from Receive as a separate outcome and returns an empty route, so zero is a normal answer from this native layer. In ExtractMFRoutes, zero falls straight into the unsafe block. If refResult comes back as IntPtr.Zero, PtrToStringAnsi returns null and Regex.IsMatch throws ArgumentNullException. This method has no try block, so the exception escapes to the caller. If refResult is non-null and the byte it points at happens to pass the regex, the do-while body runs once before any test. That leaves bi at 1, and bi never equals 0 again, so the loop keeps reading memory it does not own.

A buffer that does not end in a NUL causes two smaller problems. PtrToStringAnsi has no length, so for a single name "ROUTE1" with result 6 and no terminator it reads on into whatever follows. The loop also only emits a name when it meets a NUL. For "AB\0C" with result 4 today, the check tests "AB", the loop produces "AB", then stops with 'C' still in temp, and the method returns just ["AB"]. The count says four bytes of names arrived, but one name is dropped.

The fix stays inside ExtractMFRoutes and keeps every read within result bytes. Right after the Receive error check, a zero count returns the list that is already allocated, which is empty. That matches how GetMFRoute handles zero, and callers get a list instead of an exception. I prefer this to returning null, because null already means "native failure or bad first name" and both are logged or rejected. An empty remote table is neither.

For the first-name check I scan at most result bytes for the first NUL and pass that length to the PtrToStringAnsi overload that takes a byte count. For "ROUTE1\0R2\0" the scan stops at 6 and the check still tests "ROUTE1". A buffer that starts with a NUL gives firstLen 0, which yields "", which fails the regex and returns null, the same as it does now. A first name such as "A-1" still makes the whole call return null. I could rewrite the loop into a plain while with bi < result instead. But once zero is handled early, the do-while always has at least one byte to read and its stop condition is exact, so I leave it as it is. Its "AB\0C\0" trace comment stays true.

After the loop, anything still in temp is a name the buffer did not close with a NUL, and it is decoded and added the same way as the others. "AB\0C" with result 4 now gives ["AB", "C"], and "ROUTE1" with result 6 gives ["ROUTE1"]. A buffer that ends in a NUL leaves temp empty, so "AB\0C\0" still gives exactly ["AB", "C"]. The comment that said bytes after the last NUL never reach the list becomes false, so I reword it. I also update the method summary to state the empty-list result, the bounded read and the unterminated last name, because those are the outcomes a caller can observe.

Tests should cover several cases. A zero count should return an empty, non-null list without touching the buffer. "ROUTE1\0R2\0" should give two names. "AB\0C" with count 4 should give both names. A NUL-free "ROUTE1" with count 6 should give one name without reading a seventh byte. A first name "A-1" should still return null, and so should a buffer that starts with a NUL. The native calls probably need a stub or a fake buffer for this. The unsafe splitting itself can be exercised against a pinned byte array.

@@ -206,8 +206,10 @@
 
         /// <summary>
         /// Sets the second-level path from the fields SetConnection filled, receives a buffer of
-        /// NUL-terminated names and splits it into a list. It returns null when either native call
-        /// fails or when the first name is not purely letters and digits.
+        /// NUL-separated names and splits it into a list. Only the byte count that Receive returns
+        /// is read: zero bytes give an empty list, and a last name without a closing NUL is still
+        /// added. It returns null when either native call fails or when the first name is not
+        /// purely letters and digits.
         /// </summary>
         public List<string> ExtractMFRoutes()
         {
@@ -242,12 +244,18 @@
                 return null;
             }
 
+            // A zero count means the remote table holds no routes; the buffer is not read at all
+            // and the empty list goes back, as GetMFRoute does for an empty record.
+            if (result == 0) return mfRoutes;
+
             unsafe
             {
-                // PtrToStringAnsi stops at the first NUL, so the regex checks only the first name.
-                // For "ROUTE1\0R2\0" it tests "ROUTE1", and a first name such as "A-1" makes the
-                // whole call return null.
-                string r = Marshal.PtrToStringAnsi(refResult);
+                // The first name ends at its NUL or at the last byte Receive counted, whichever
+                // comes first, so the check never reads past the buffer. For "ROUTE1\0R2\0" it
+                // tests "ROUTE1", and a first name such as "A-1" makes the whole call return null.
+                int firstLen = 0;
+                while (firstLen < result && *((byte*)refResult + firstLen) != 0) firstLen++;
+                string r = Marshal.PtrToStringAnsi(refResult, firstLen);
                 if (!Regex.IsMatch(r, "^[a-zA-Z0-9]+$", RegexOptions.IgnoreCase)) return null;
 
                 // bi is the byte offset into the native buffer and ci is the index of the last
@@ -265,14 +273,18 @@
                     if (temp[ci] == 0)
                     {
                         temp.RemoveAt(ci);
-                        // Encoding.ASCII turns any byte above 127 into '?'. Bytes after the last
-                        // NUL never reach the list.
+                        // Encoding.ASCII turns any byte above 127 into '?'.
                         mfRoutes.Add(Encoding.ASCII.GetString(temp.ToArray()));
                         temp.Clear();
                         ci = -1;
                     }
                     bi++;
                 } while (bi != result);
+
+                // Bytes left after the last NUL are the final name of a buffer that does not end
+                // with a NUL, so "AB\0C" with result 4 gives "AB" and then "C".
+                if (temp.Count > 0)
+                    mfRoutes.Add(Encoding.ASCII.GetString(temp.ToArray()));
             }
             
             return mfRoutes;
